The free-text search over sync entities fails to find rows when the typed term contains capital letters, even if the text matches exactly. Searching should ignore case in every searched column, so users get the same rows however they capitalise the term.

Each search clause in CreateSearchFilter lowercases the column value and then asks whether it contains parameters.SearchTerm exactly as that property holds it. Only one side of the comparison is normalised. A lowercased value can never contain an ordinary capital letter, so a term such as "Sales" cannot match under an ordinal comparison. The mistake is the same in all five clauses: agent, domain, sync definition, entity and parent name. A database with a case-insensitive collation would probably hide it, but the predicate should not depend on that.

Take an entity named "Sales Team". With the term "Sales", the present clause evaluates "sales team".Contains("Sales"), which is false, and the row is lost unless another column happens to match. Once the term is lowercased, the clause evaluates "sales team".Contains("sales"), which is true. With the term "sales", both forms give true, so terms that are already lowercase keep their results.

I lowercase the term once, into a local that every clause captures, rather than calling ToLower on it inside each lambda. That keeps the five clauses uniform and leaves the expression trees with a plain captured string, so the query provider has no additional call to deal with. Dropping ToLower from the columns instead would make the search case-sensitive, the opposite of what is wanted. If the term is already lowercased somewhere upstream, doing it again is harmless.

The exclusion keys and the order of the clauses stay as they are. The DAL passes the handler's Filters along with its SortExpression, and nothing about that use has to change. Lowercasing now happens while the filter is being built, so a null term would fail there; the method is probably entered only with a non-empty term, which is worth confirming. Tests should pin a mixed-case term against each of the five columns, an already lowercase term, and an excluded column that still contributes no match. The summary at the top of the file should also say that the search ignores case.

@@ -3,7 +3,7 @@
  * trees over the entity and its sync definition, parent, agent and domain. The constructor stores
  * the LdapEntitiesRequestFilter and picks the sort expression from the column name. It then
  * derives one predicate per set filter value, plus an optional OR-combined free-text search
- * predicate.
+ * predicate that ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -120,22 +120,26 @@
         private Expression<Func<LdapSyncEntity, bool>> CreateSearchFilter(PaginatedRequestParameters parameters)
         {
             var dynamicSearchExpre = new List<Expression<Func<LdapSyncEntity, bool>>>();
+            // The columns are lowercased in every clause below, so the term has to be lowercased
+            // as well for the match to be case-insensitive.
+            var searchTerm = parameters.SearchTerm.ToLower();
+
             // The exclusion keys here are syncName, entityName and groupName, which differ from
             // the sort keys lastSyncName, name and parentName for the same columns.
             if (!parameters.ColumnsExcludedFromSearch.Contains("agentName"))
-                dynamicSearchExpre.Add(s => s.LdapSyncDef.Agent.AgentName.ToLower().Contains(parameters.SearchTerm));
+                dynamicSearchExpre.Add(s => s.LdapSyncDef.Agent.AgentName.ToLower().Contains(searchTerm));
 
             if (!parameters.ColumnsExcludedFromSearch.Contains("domainName"))
-                dynamicSearchExpre.Add(s => s.LdapSyncDef.Domain.DomainName.ToLower().Contains(parameters.SearchTerm));
+                dynamicSearchExpre.Add(s => s.LdapSyncDef.Domain.DomainName.ToLower().Contains(searchTerm));
 
             if (!parameters.ColumnsExcludedFromSearch.Contains("syncName"))
-                dynamicSearchExpre.Add(s => s.LdapSyncDef.Name.ToLower().Contains(parameters.SearchTerm));
+                dynamicSearchExpre.Add(s => s.LdapSyncDef.Name.ToLower().Contains(searchTerm));
 
             if (!parameters.ColumnsExcludedFromSearch.Contains("entityName"))
-                dynamicSearchExpre.Add(s => s.Entity.Name.ToLower().Contains(parameters.SearchTerm));
+                dynamicSearchExpre.Add(s => s.Entity.Name.ToLower().Contains(searchTerm));
 
             if (!parameters.ColumnsExcludedFromSearch.Contains("groupName"))
-                dynamicSearchExpre.Add(s => s.ParentLdapSyncEntity.Entity.Name.ToLower().Contains(parameters.SearchTerm));
+                dynamicSearchExpre.Add(s => s.ParentLdapSyncEntity.Entity.Name.ToLower().Contains(searchTerm));
 
             // Null tells CreateFilters that every search column was excluded.
             if (dynamicSearchExpre.IsNullOrEmpty())
